After a sign-up has been sent, the status text tells the player very little. A click during the five-second block only says that data is still being sent, not when another click will work. Once the block has run out with no answer, a new click shows the same text as the first send, so the player cannot tell that anything happened.

Please make the blocked message say how many seconds are left, and make a repeated send say that no answer has come and which try it is. The first send keeps its text, and an answer or reopening the screen starts the count afresh. The timing of the block must not change.

The handler remembers one thing about a send, the moment it happened, in `LastClickTime`. A click compares that moment with the time five seconds ago and, if the send is more recent, sets the status to "Still sending data..." and returns. Otherwise it goes on, stamps the time again, calls `GetData` and shows "Sending Signup Data". Both texts are fixed, so nothing the handler knows about the state of the send reaches the player.

That leaves two gaps. During the block the player is refused without learning for how long, and the natural response is to keep clicking. After the block, if no answer has arrived, a click does send the batch again, but the text it sets is the one that was set the first time. If the player has not clicked in between, the status does not visibly change at all, and a working button looks dead.

The first gap needs no new state. The time left is `LastClickTime` plus five seconds minus now. I want the number on screen and the decision to block to come from one calculation, because two separate readings of the clock could disagree at the edge and produce a refusal that promises zero seconds. So I compute the whole seconds left, rounded up, and block when that is above zero.

Rounding up is what keeps the timing intact. The present condition blocks while the send is strictly newer than five seconds ago, which is the same as the time left being strictly positive. Any positive remainder, however small, rounds up to at least 1 and blocks. Exactly five seconds after the send the remainder is 0, and the present condition is false there too, so both let the click through. Past that point the remainder is negative and rounds to zero or below. Rounding down would shorten the block by up to a second, and rounding to nearest by up to half.

The second gap does need state, because a time stamp cannot say whether the send before it was answered. I add a counter of sends that have gone out with no answer since. It goes up right beside the time stamp, just before `GetData`, so a click that stops earlier never counts as a try. The counter belongs with the stamp in another way as well: whatever lifts the wait should also forget the count.

Two places lift the wait today, `Start` and `ShowData`, each by setting `LastClickTime` ten seconds into the past. The comment in `ShowData` says that the answer or a new opening of the screen ends the wait, which is exactly when the count should return to zero. Rather than repeat a pair of assignments in both, I give them one small method that resets the two fields together, so they cannot drift apart. The field initialiser keeps its own value, since it covers the time before `Start` runs.

Take a send at 12:00:00 and a click at 12:00:03. Under the present lines the status reads "Still sending data...". Under the new ones the remainder is two seconds and it reads "Still sending data... You can try again in 2 seconds." At 12:00:04.5 half a second remains, which rounds up to 1, so the text ends in "1 second." and needs the singular. The old wording stays at the front, so the message is still recognisable.

Now take a click at 12:00:06 with no answer in between. Today it sends again and shows "Sending Signup Data", as before. With the counter at 2 it shows "No answer yet. Sending Signup Data again, try 2." If an answer arrives first, `ShowData` has put the counter back to zero, the next send makes it 1, and the plain text appears. That is right even when the answer was a refusal, because the server did respond.

I considered a countdown that ticks on screen. It would need a per-frame hook or a coroutine, and the base class `ScreenHandler` may well have its own update handling that I would have to check against. It would also have to avoid overwriting whatever `ShowData` puts in the same status text. A number worked out at the moment of the click answers the player's question without any of that. The cost is that the figure goes stale while it stands there, but it only ever errs towards a longer wait.

One ordering detail matters. The send text is set after `GetData` returns. If that call ever delivered its answer before returning, the counter would already be zero by then. The text method therefore treats anything below 2 as a plain first send, so it can never announce a try numbered zero. In that case the status would be overwritten with "Sending Signup Data", which is also what happens now.

Nothing changes for the rest of the program. The sign-up UI generators refer to the handler by its class name as a string, and the class name and the parameterless constructor stay as they are. The new members are all private. The batch passed to `GetData` and its arguments are the same. The texts are longer than before, so it still has to be checked that the status field has room for them. The header comment should also mention what the status now tells the player.

A test should pin the boundary first: blocked just short of five seconds with a remainder of 1, and let through at exactly five. Next come the wordings, singular and plural, and the unchanged text for a first send. Then the counter: two sends without an answer give try 2, three give try 3, and a call to `ShowData` between sends brings back the plain text. Since the handler reads `DateTime.UtcNow` directly, such a test would probably have to wait in real time or set the private stamp by reflection. I do not think that justifies injecting a clock here.

@@ -1,8 +1,10 @@
 /*
  * Handles the sign-up screen and its submit click: checks the age box, blocks clicks sent within
- * five seconds of one another, validates the inputs, and sends a batch of three commands. ShowData
- * runs again when the screen is opened or an answer arrives; it shows the status text and lifts
- * the five-second wait.
+ * five seconds of one another, validates the inputs, and sends a batch of three commands. The
+ * status text tells the player how long a blocked click has to wait, and which try it is when the
+ * batch goes out again without an answer. ShowData runs again when the screen is opened or an
+ * answer arrives; it shows the status text, lifts the five-second wait and restarts the count of
+ * tries.
  */
 using System;
 using UnityEngine;
@@ -18,13 +20,23 @@
 	/// </summary>
 	private DateTime LastClickTime = DateTime.UtcNow.AddSeconds(-10);
 
+	/// <summary>
+	/// How long clicks are blocked after a send, in seconds.
+	/// </summary>
+	private const int ResendWaitSeconds = 5;
+
+	/// <summary>
+	/// How many sends have gone out since the last answer or opening of the screen.
+	/// </summary>
+	private int UnansweredSends = 0;
+
 	public SignUpButtonHandler() : base()
 	{
 	}
 
 	void Start()
 	{
-		this.LastClickTime = DateTime.UtcNow.AddSeconds(-10);
+		this.ClearWait();
 	}
 
 	public override string GetScreenName()
@@ -35,7 +47,7 @@
 	public override void ShowData(object obj = null)
 	{
 		// The answer, or a new opening of the screen, ends the wait for the last send.
-		this.LastClickTime = DateTime.UtcNow.AddSeconds(-10);
+		this.ClearWait();
 		string txt = string.Empty;
 		if (obj != null)
 		{
@@ -56,10 +68,11 @@
 				"You must be at least 13 years old to play this game.");
 			return;
 		}
-		// Clicking 3 s after a send shows "Still sending data..."; clicking after 5 s sends again.
-		if (this.LastClickTime > DateTime.UtcNow.AddSeconds(-5))
+		// Clicking 3 s after a send shows that 2 seconds are left; clicking after 5 s sends again.
+		int secondsLeft = this.GetSecondsLeft();
+		if (secondsLeft > 0)
 		{
-			this.SetText("StatusText", "Still sending data...");
+			this.SetText("StatusText", this.GetWaitText(secondsLeft));
 			return;
 		}
 		if (gs == null ||  gs.settings == null)
@@ -109,8 +122,41 @@
 		comms.Add(comm);
 		// The time is stamped right before sending, which starts the five-second block.
 		this.LastClickTime = DateTime.UtcNow;
+		this.UnansweredSends++;
 		comServ.GetData(gs, comms, false);
 
-		SetText("StatusText", "Sending Signup Data");
+		SetText("StatusText", this.GetSendText());
+	}
+
+	/// <summary>
+	/// Lifts the wait after the last send and restarts the count of tries.
+	/// </summary>
+	private void ClearWait()
+	{
+		this.LastClickTime = DateTime.UtcNow.AddSeconds(-10);
+		this.UnansweredSends = 0;
+	}
+
+	/// <summary>
+	/// Seconds until a click may send again, rounded up; zero or less when it may send now.
+	/// </summary>
+	private int GetSecondsLeft()
+	{
+		TimeSpan left = this.LastClickTime.AddSeconds(ResendWaitSeconds) - DateTime.UtcNow;
+		return (int)Math.Ceiling(left.TotalSeconds);
+	}
+
+	private string GetWaitText(int secondsLeft)
+	{
+		string unit = secondsLeft == 1 ? " second." : " seconds.";
+		return "Still sending data... You can try again in " + secondsLeft + unit;
+	}
+
+	private string GetSendText()
+	{
+		// An answer may already have reset the count, so anything below two is a plain send.
+		if (this.UnansweredSends < 2)
+			return "Sending Signup Data";
+		return "No answer yet. Sending Signup Data again, try " + this.UnansweredSends + ".";
 	}
 }
